The default style tables for the drawing's own layers are produced by two identical loops, one run when the viewer settings are built and one run before a layer lookup. Keep those defaults in a single place so they cannot drift apart, with the same resulting tables.

GetPropertyTableForLayer and MakeDxfSettings each fetch the reader's layers, check the list for null, and call InitDxfSettingsForLayer for every layer with the path "/Style/Layer", visible set to true, custom color off and Color.Navy. Only the name of the settings variable differs. If someone changes the default color in one loop, a layer's default depends on which of the two wrote its table last.

I move the loop into one private method, InitReaderLayerSettings, and call it from both places. The General table stays out of it: MakeDxfSettings writes that one itself, in White, and the lookup path never writes it. Having the lookup call MakeDxfSettings would be shorter still, but it would rewrite General with defaults during a lookup, which the present lines do not do. I also leave the m_layerKeys.Count < 2 condition alone, because when the defaults are written is a separate question from what they contain.

The two loops differ in one respect: MakeDxfSettings checks m_reader for null first, while the lookup calls m_reader.GetLayers() directly. The shared method keeps the check, since MakeDxfSettings needs it. With no reader, the lookup would therefore skip the defaults and go on to read the table, where today it throws. The graphics queries probably only get there once a reader is loaded, so I expect no practical difference, but that is worth confirming at the call sites.

Take a drawing with layers "Walls" and "Doors" and no cached layer keys. Today a lookup writes a visible Navy table for each, in reader order; afterwards it makes the same two calls with the same arguments. With two cached keys the condition is false, and nothing is written either way. Building the settings still gives General in White first, then the two Navy tables. A test should pin down those three outcomes, plus the case without a reader, where only General is written.

@@ -288,17 +288,7 @@
             // m_layerKeys.
             if(m_layerKeys.Count < 2)
             {
-
-
-
-                List<Tools.DxfReader.DXF_BASE> layers = m_reader.GetLayers();
-                if (layers != null)
-                {
-                    foreach (Tools.DxfReader.DXF_BASE l in layers)
-                    {
-                        this.InitDxfSettingsForLayer(this, visualSettings, "/Style/Layer", l.LayerName, true, useCustom: false, color: Color.Navy);
-                    }
-                }
+                this.InitReaderLayerSettings(visualSettings);
             }
             // The lookup path is "/Style/Layer/" plus the layer name; for example, "General" reads
             // "/Style/Layer/General".
@@ -711,7 +701,14 @@
         private void MakeDxfSettings(Settings4Viewer s4v)
         {
             this.InitDxfSettingsForLayer(this, s4v, "/Style/Layer", "General", true, useCustom: false, color: Color.White);
-
+            this.InitReaderLayerSettings(s4v);
+        }
+
+        /// <summary>
+        /// Writes the default Navy table for every reader layer; does nothing without a reader.
+        /// </summary>
+        private void InitReaderLayerSettings(Settings4Viewer s4v)
+        {
             if (m_reader != null)
             {
                 List<Tools.DxfReader.DXF_BASE> layers = m_reader.GetLayers();
